When a signed-out user answers "Agora não" to the login prompt, the gated action is silently dropped and the calling view model never learns of it, so it cannot undo a toggle or leave the screen. The missing-data prompt is worse: it offers no way to refuse at all.

Let callers of the authentication, terms and user-data gates optionally supply an action that runs when the user refuses one of these prompts. Callers that supply it should also get a refusable missing-data prompt. Callers that supply nothing must see exactly today's prompts and navigation.

The gates take an action and either run it or hand it to a page that may run it later. RequireAuthentication has a third outcome that nobody hears about. With a cancellable prompt, ConfirmAsync returns false when the user picks "Agora não", the method returns, and the action is dropped. The existing comment there says exactly that.

From the caller's side that outcome looks the same as a redirect. The returned Task completes normally in both cases, because the navigation is queued with BeginInvokeOnMainThread and not awaited. A view model that has already changed something on screen before calling the gate therefore has no moment at which to put it back. That is the gap I want to close, and it sits in this base class, since only this class sees the answer to the prompt.

RequireTerms and RequireUserData have the same hole one level up. Both wrap their own checks in RequireAuthentication, so a refusal at the login prompt ends them too, equally silently. A solution that touched only RequireAuthentication would force callers of the other two to give up the wrapper and nest the checks themselves, so all three need to carry the refusal.

RequireUserData has a further awkwardness. When a requested field is missing, it shows a plain alert and then always opens AccountPage. The user has no way to say no at that point. If a caller wants to know about refusal, it makes sense that refusal is possible there, but I do not want to change the alert for callers that never asked for this.

I considered returning a result instead, for example a Task<bool> from each gate. One boolean cannot tell "refused" from "sent to login, may still run later", so it would need a richer type. Changing the return type also touches every place where a gate is used inside a lambda. A last optional parameter of type Func<Task>, defaulting to null, matches how the gates already receive work and disturbs much less.

Source compatibility follows from its position. MainMasterDetailViewModel awaits RequireAuthentication and RequireTerms with just the lambda style used today, and MenuViewModel passes true as the second positional argument of RequireAuthentication without awaiting it. Since onCanceled comes after every existing parameter, those calls bind as they do now and get null for it.

Inside RequireAuthentication, the navigation to LandingCarouselPage is written twice, once for the skipped prompt and once after it. I turn the condition round: the prompt appears when showMessageAuthentication and ShowAuthenticationMessage are both true, which is the exact negation of the present test for either being false. The queued navigation then follows once. That leaves a single exit for refusal, which is easier to trust when something now has to happen on it.

Asking the question and reacting to a no is needed in two gates, so I put it in one private method, ConfirmRedirectAsync. It shows the confirmation with the same "Ok" and "Agora não" buttons, runs the cancel action if the answer is no and one was given, and returns the answer. Both gates simply return when it yields false, so the order is fixed: the user answers, the cancel action finishes, then the gate completes.

Take a signed-out user, both message flags true and canCanceled still true. Today, "Agora não" makes ConfirmAsync return false and the method returns with nothing else done. With a cancel action supplied, the same answer awaits that action and then returns, still without opening LandingCarouselPage. Without one, the result is what it is today. Answering "Ok" queues the page with the original action in every case.

For RequireUserData, take a user who is only missing a valid document when Document is requested, so the built text is "- CPF\n". Today the alert shows the introductory sentence followed by that line, and AccountPage opens. Without a cancel action this stays, including the single-argument AlertAsync call. With one, the same text appears in a confirmation titled "Dados necessários"; "Ok" goes on to AccountPage, and "Agora não" runs the cancel action and opens nothing.

The nesting matters for the second prompt. If the user is signed out, RequireAuthentication hands the inner lambda to the login page, and that lambda captures onCanceled. When the login flow later invokes it, a refusal of the missing-data prompt still reaches the caller. So one argument covers both prompts, and at most one of them is refused in a given pass, since refusing the login prompt means the data check never starts.

There are cases where no refusal can be reported, and the summary should say so. If the login prompt is skipped or is a plain alert, because canCanceled is false or the application needs a user, there is no "no" to give at that step. Leaving LandingCarouselPage, TermsOfUsePage or AccountPage without finishing is not reported either. Those pages would have to signal it themselves, and I keep that out of this work rather than hint at a promise the gate cannot keep.

In RequireTerms, a null term or one whose HasTerms is false never enters authentication, so the cancel action is simply unused there. If the cancel action throws, the exception travels through the awaited gate like one from the main action would, which I think is right; a caller that does not await the gate would not observe it, just as it would not today. I add no catch for it.

Tests should pin down the refusal at login with and without a cancel action, checking that the main action does not run and no navigation is queued. They should check that the forced alert and the skipped prompt never run the cancel action. For RequireUserData they should check that a null cancel action still produces the alert and AccountPage, and that a supplied one yields a confirmation whose two answers lead to AccountPage or to the cancel action. A last case should refuse the login prompt through RequireTerms and see the cancel action run exactly once.

@@ -66,8 +66,10 @@
         /// modally and passes task as its parameter. Navigation is queued with
         /// BeginInvokeOnMainThread and not awaited, so this method returns before the page appears
         /// and does not run task itself in that branch.
-        /// </summary>
-        public async Task RequireAuthentication(Func<Task> task, bool canCanceled = true, bool showMessageAuthentication = true)
+        /// onCanceled runs only when the user declines the prompt. It never runs when the prompt is
+        /// skipped or is a plain alert, nor when the user leaves the login page.
+        /// </summary>
+        public async Task RequireAuthentication(Func<Task> task, bool canCanceled = true, bool showMessageAuthentication = true, Func<Task> onCanceled = null)
         {
 
             // An application that needs a user turns the prompt into a plain alert, so the user
@@ -79,39 +81,28 @@
             {
                 // When either flag is false, the prompt is skipped and the login page opens
                 // directly.
-                if (showMessageAuthentication == false || ShowAuthenticationMessage == false)
-                {
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        NavigationService.NavigateModalAsync(new LandingCarouselPage(), task);
-                    });
-
-                }
-                else
-                {
-                string msgTitle = "É preciso fazer o login";
-                string msgMessage = "Para acessar esta função, é preciso entrar com o seu email na próxima tela.";
-
-                // With a cancellable prompt, choosing "Agora não" returns without navigating, and
-                // task is dropped.
-                if (canCanceled)
-                {
-                    bool okOrCancel = await UserDialogService.ConfirmAsync(msgMessage, msgTitle, "Ok", "Agora não");
-
-                    if (!okOrCancel)
-                        return;
-                }
-                else
-                {
-                    await UserDialogService.AlertAsync(msgMessage, msgTitle);
+                if (showMessageAuthentication && ShowAuthenticationMessage)
+                {
+                    string msgTitle = "É preciso fazer o login";
+                    string msgMessage = "Para acessar esta função, é preciso entrar com o seu email na próxima tela.";
+
+                    // With a cancellable prompt, choosing "Agora não" runs onCanceled, if any, and
+                    // returns without navigating. task is dropped.
+                    if (canCanceled)
+                    {
+                        if (!await ConfirmRedirectAsync(msgMessage, msgTitle, onCanceled))
+                            return;
+                    }
+                    else
+                    {
+                        await UserDialogService.AlertAsync(msgMessage, msgTitle);
+                    }
                 }
 
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
                     NavigationService.NavigateModalAsync(new LandingCarouselPage(), task);
                 });
-
-                }
             }
             else
             {
@@ -144,8 +135,10 @@
         /// <summary>
         /// A null term, or a term whose HasTerms is false, lets task run without any login.
         /// Otherwise acceptance is checked only after authentication.
-        /// </summary>
-        public async Task RequireTerms(Func<Task> task, TermsOfUse term, string termReferencyId, TermsOfUseAccepted.TypeTerm referencyType)
+        /// onCanceled runs when the user declines the login prompt. Leaving TermsOfUsePage without
+        /// accepting does not run it.
+        /// </summary>
+        public async Task RequireTerms(Func<Task> task, TermsOfUse term, string termReferencyId, TermsOfUseAccepted.TypeTerm referencyType, Func<Task> onCanceled = null)
         {
             if (term == null || !term.HasTerms)
             {
@@ -173,15 +166,32 @@
                     return;
                 }
                 await task?.Invoke();
-            });
+            }, onCanceled: onCanceled);
+        }
+
+        /// <summary>
+        /// Asks whether the user agrees to be sent to another page. On "Agora não" it waits for
+        /// onCanceled, when there is one, before returning false.
+        /// </summary>
+        private async Task<bool> ConfirmRedirectAsync(string message, string title, Func<Task> onCanceled)
+        {
+            bool okOrCancel = await UserDialogService.ConfirmAsync(message, title, "Ok", "Agora não");
+
+            if (!okOrCancel && onCanceled != null)
+                await onCanceled.Invoke();
+
+            return okOrCancel;
         }
 
         /// <summary>
         /// Builds a list of missing fields, one line for each requested field that is empty. For
         /// example, with Name and Document requested, a filled FirstName and a DocumentIdentifier
         /// for which IsCPF is false, the message is "- CPF\n".
-        /// </summary>
-        public async Task RequireUserData(Func<Task> task, RequireUserDataParameter requireUserParameter)
+        /// onCanceled runs when the user declines the login prompt or the missing fields prompt.
+        /// The missing fields prompt can be declined only when onCanceled is given. Leaving
+        /// AccountPage without saving does not run it.
+        /// </summary>
+        public async Task RequireUserData(Func<Task> task, RequireUserDataParameter requireUserParameter, Func<Task> onCanceled = null)
         {
             await RequireAuthentication(async () =>
             {
@@ -230,11 +240,22 @@
                             }
                         }
 
-                // Any missing field shows an alert and then opens AccountPage. The page gets the
-                // requested flags and the action to invoke after saving, and task is not run here.
+                // Any missing field shows a prompt and, unless it is declined, opens AccountPage.
+                // The page gets the requested flags and the action to invoke after saving, and task
+                // is not run here.
                 if (!string.IsNullOrEmpty(message))
                 {
-                    await UserDialogService.AlertAsync($"Para completar esta ação, é necessário preencher esses dados na próxima tela:\n\n{message}");
+                    string msgMessage = $"Para completar esta ação, é necessário preencher esses dados na próxima tela:\n\n{message}";
+
+                    // Without onCanceled the prompt is a plain alert, so the user cannot decline.
+                    if (onCanceled == null)
+                    {
+                        await UserDialogService.AlertAsync(msgMessage);
+                    }
+                    else if (!await ConfirmRedirectAsync(msgMessage, "Dados necessários", onCanceled))
+                    {
+                        return;
+                    }
 
                     await NavigationService.NavigateAsync(new AccountPage(), new AccountViewModelParameter()
                     {
@@ -245,10 +266,7 @@
                    
                 }
                 await task.Invoke();
-
-
-
-            });
+            }, onCanceled: onCanceled);
         }
 
         /// <summary>
